Balance rows that belong to one house carry its number at the start of their Id, as in Casa3_PrecioPC, but nothing offers them as a group, so code must know each entry by name or write its own Id filter. Let callers ask for all rows of a given house number, from the DAO and from the list class. House 1 must never include rows of house 10.

The end of load binds fields to rows one exact Id at a time, as in the line that sets Casa3_PrecioPC from the row with that Id. That suits code that wants one known number. It does not help code that wants everything tuned for a particular house, because the house number exists only as text inside the Id. On the list side, GetAll clears itself and copies every row, and FillData takes a predicate, so a caller can get there only by spelling out the Id convention itself.

I want that convention written down once, next to the data. The DAO gets fillByCasa, which takes the house number, builds the prefix from "Casa", the number and an underscore, and collects the rows whose key starts with it. Game_balance_narrativas gets FillByCasa, which clears itself and copies that result in, the same shape GetAll already has. I prefer this to leaving predicates to callers, because the obvious predicate is subtly wrong: testing for "Casa1" without the underscore also accepts "Casa10_X". I also prefer it to a new column for the house, since that would alter the table layout for something the Id already says.

Take a table holding Casa3_PrecioPC and two made-up rows, Casa1_X and Casa10_X. Today GetAll gives all three, and separating them is the caller's work. With the new method, fillByCasa(1) builds "Casa1_" and returns only Casa1_X, fillByCasa(10) returns only Casa10_X, and fillByCasa(3) returns only Casa3_PrecioPC. A number with no rows, such as 99, gives an empty list and not null, so a caller can loop over the result straight away.

The comparison is ordinal. Ids are identifiers and not text for people, so the match should not depend on the culture of the player's machine; it is also case-sensitive, so an Id starting with "casa3_" is not taken as house 3. Only the start of the Id counts, which means a row that mentions a house later in its name is left out. Rows come back in the order the dictionary enumerates them, and I promise no sorting. The DAO method returns a fresh list on each call, so a caller may reorder or trim it freely, though the row objects in it are the stored ones.

Nothing existing has to move. DAOExcel creates the DAO, loads it from its tables and clears it, and those calls keep their signatures and behaviour, as do GetAll and FillData. A test should pin down the split between 1 and 10, the empty result for an unknown house, the exclusion of an Id that has the house name only in the middle, and that calling FillByCasa twice on the same Game_balance_narrativas leaves only the rows of the second house.

@@ -160,6 +160,24 @@
 		}
 
 		/// <summary>
+		/// Rows of one house: those whose Id starts with Casa, the number and an underscore. The
+		/// list is new on each call and empty when the house has no rows.
+		/// </summary>
+		public List<Game_balance_narrativa> fillByCasa(int _casa)
+		{
+			// The underscore belongs to the prefix, so house 1 does not pick up rows of house 10.
+			string prefijo = @"Casa" + _casa + @"_";
+			List<Game_balance_narrativa> list = new List<Game_balance_narrativa>();
+			foreach (KeyValuePair<string, Game_balance_narrativa> o in this.datos)
+			{
+				if (o.Key.StartsWith(prefijo, StringComparison.Ordinal))
+					list.Add(o.Value);
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// The body does nothing, which makes autoinc in save irrelevant.
 		/// </summary>
 		private void autoincrement(Game_balance_narrativa o)
@@ -405,6 +423,16 @@
 			this.AddRange(DAOExcel.Game_balance_narrativa.fill());
 		}
 
+		/// <summary>
+		/// Replaces the contents with the rows of one house, as selected by fillByCasa in the DAO.
+		/// </summary>
+		public void FillByCasa(int _casa)
+		{
+			this.Clear();
+			// A house without rows leaves this list empty.
+			this.AddRange(DAOExcel.Game_balance_narrativa.fillByCasa(_casa));
+		}
+
 		public void FillData(Predicate<Game_balance_narrativa> pred, Comparison<Game_balance_narrativa> comp = null, int limit = -1, bool isShuffle = false)
 		{
 			this.Clear();
